The wrapped-text rows in lists 2 to 4 of the project-details sheet are sized only by how many characters the longest field has. Line breaks typed into a memo, task or visit summary are ignored, so multi-line entries come out clipped. Very long entries produce heights far above what Excel accepts for a row. Row heights should count every line a cell really needs, both explicit line breaks and wrapping, and they should stop at Excel's maximum row height. Rows without line breaks and of ordinary length should keep exactly the heights they get today.

Lists 2, 3 and 4 each build a RangeStyleSetting with WrapText set to true and a RowHeight worked out inline. Each one collects the lengths of a few string fields into a List<int>, takes the largest with OrderByDescending and FirstOrDefault, and computes ((maxLeng / 10) + 1) * 13. For list 2 the fields are taskName and memo2. For list 3 they are personName, task and memo3, and for list 4 they are personName4, customerName and visitSummary. The same five or six lines appear three times, and only the field names differ.

The formula treats every field as one run of text that wraps every ten characters. That fails as soon as a field holds a line break, and fields such as memo2, memo3 and visitSummary are exactly where people type multi-line notes. A memo2 of "abc\ndef" has length 7, so today it gets 13 points, one line, although the cell shows two lines with wrapping on. Ten short lines of three characters each give a length of about 39 with the separators, which yields 52 points, four lines' worth, for ten lines of text. The break characters also count toward the length, but that is a small effect next to the lost lines.

The other gap is at the top end. The height grows without bound. A visitSummary of 600 characters gives (60 + 1) * 13 = 793. Excel caps a row at 409 points, and RowHeight here is probably in points, given the 13-point step. Depending on how the export core applies the value, an oversized height is probably either rejected or silently clamped by the writer. Capping it ourselves makes the result predictable.

I want the height worked out in one place, so I am adding a small group of private static helpers to Sheet1. CountWrappedLines takes one field and returns the number of lines it needs. GetWrapRowHeight takes the fields of a row and returns the capped height. CreateWrapStyle builds the RangeStyleSetting. The constants for 13, 10 and the 409 cap become named private constants. The three insert methods then call CreateWrapStyle with their fields, which removes the copied lists and sorting.

CountWrappedLines splits the text on "\r\n", "\n" and "\r", with StringSplitOptions.None, and adds (segment.Length / 10) + 1 for each segment. "\r\n" comes first in the separator array. String.Split takes the first listed separator that matches at a position, so a Windows line break is treated as one break and not as "\r" followed by an empty segment. A null or empty field returns 1, which matches today's result, since a null field counted as length 0 and gave one line.

For text without any break there is one segment, so the line count is (Length / 10) + 1, the same as today's formula. Every row without line breaks and under the cap keeps its height exactly. A 25-character memo2 still gives 3 lines and 39 points, and a 9-character task still gives 13 while 10 characters give 26. The separators also stop counting toward length, which is correct because they are not printed.

One alternative the code suggests is to keep the inline lists and add a line-break count on top. That would triple the new logic as well, and it mixes two measures. Counting wrapped lines per segment is the honest measure, and it does not double-count a line that both wraps and ends in a break. Another option is to measure only the memo-like fields. But the current code deliberately considers names as well, and a long customerName can wrap too, so I keep the same field sets per list and change only how each field is measured.

The maximum is taken over fields and not summed, because the fields sit side by side in separate cells and the tallest cell decides the row. That matches the current OrderByDescending and FirstOrDefault intent. I write it as Select(CountWrappedLines).DefaultIfEmpty(1).Max(). The callers always pass two or three arguments, so the default never fires, but it keeps the helper safe for any count. The result is multiplied by 13 and passed through Math.Min against 409.

There are edge cases. A trailing line break such as "abc\n" now yields two segments and 26 points. Excel does render an empty last line in a wrapped cell, so that is right. Consecutive breaks count as blank lines, each adding 13 points. A field of only "\r\n" gives two lines. Whitespace-only text without breaks is measured by length as before. Because the height is computed as an int, the cap at 409 is a whole number, and the arithmetic stays in ints as it is now.

List 2 keeps its gate on taskName. The row is still inserted only when taskName is not blank. I move the style creation inside that check, because today the style for a skipped row is built and thrown away. Nothing observable depends on it: RangeStyleSetting is only constructed, and nothing else uses it. Lists 3 and 4 still insert every item, and an item whose fields are all null still gets 13 points. List 1 is untouched because it has no custom style, and SetData2's dispatch on index stays as it is.

Comments have to follow the behaviour. The header comment says row height grows with the longest text among a few fields, which is no longer the whole story, so I reword it to say that line breaks and wrapping both count and that heights stop at 409. The worked examples inside the three insert methods describe the old inline formula, and they move next to the new calls with figures that hold under the new rules. I also add short summaries on Item3 and Item4 saying which fields drive the row height, in the same way Item2's summary already does for taskName and memo2.

Callers notice two differences. Rows whose measured fields contain line breaks grow taller, and rows that would have exceeded 409 points are now 409. Everything else keeps the same height, the same wrap flag and the same insertion order. No public member or nested type is renamed. The new helpers are private static members of Sheet1, and they only use System, System.Linq and the export models namespace, all already imported.

A test should pin down several cases: null or empty fields give 13; "123456789" gives 13 and "1234567890" gives 26; "abc\ndef" gives 26 and "abc\r\ndef" also gives 26, not 39; a 25-character string with one break in the middle, split into 12 and 12, gives 2 + 2 = 4 lines, 52 points; a 600-character string gives 409; and for list 2 a blank taskName still inserts nothing. Since the helpers are private, the test probably drives them through the insert methods with a stub of the export core, or checks the computed heights by reflection.

@@ -2,7 +2,8 @@
  * Fills a project-details Excel template through the SheetAbs base class. Sheet1 holds scalar
  * project fields plus four row lists. Each SetData2 call first passes the whole object to
  * ReplaceSheetData, then inserts at most one list, chosen by the index argument. Lists 2 to 4 get
- * a wrap-text style whose row height grows with the longest text among a few of each row's fields.
+ * a wrap-text style whose row height fits the tallest of a few of each row's fields, counting both
+ * explicit line breaks and wrapping every ten characters, and never exceeding Excel's 409-point cap.
  * Lists 1 and 2 skip rows whose key field is blank, while lists 3 and 4 insert every row.
  */
 using System;
@@ -96,6 +97,64 @@
             }
 
             /// <summary>
+            /// Height of one wrapped line, in the same unit as RowHeight.
+            /// </summary>
+            private const int WrapLineHeight = 13;
+
+            /// <summary>
+            /// Number of characters assumed to fit on one line before the cell wraps.
+            /// </summary>
+            private const int WrapCharsPerLine = 10;
+
+            /// <summary>
+            /// Excel accepts row heights up to 409 points, so taller rows are capped there.
+            /// </summary>
+            private const int MaxWrapRowHeight = 409;
+
+            /// <summary>
+            /// "\r\n" comes first so that Split treats a Windows line break as a single break.
+            /// </summary>
+            private static readonly string[] WrapLineBreaks = new[] { "\r\n", "\n", "\r" };
+
+            /// <summary>
+            /// Counts the lines a wrapped cell needs for one field. Every line between explicit
+            /// breaks wraps on its own, and a null or empty field still takes one line.
+            /// </summary>
+            private static int CountWrappedLines(string text)
+            {
+                if (string.IsNullOrEmpty(text))
+                {
+                    return 1;
+                }
+
+                int lines = 0;
+                foreach (var segment in text.Split(WrapLineBreaks, StringSplitOptions.None))
+                {
+                    lines += (segment.Length / WrapCharsPerLine) + 1;
+                }
+                return lines;
+            }
+
+            /// <summary>
+            /// The fields sit in separate cells of one row, so the tallest of them sets the height.
+            /// Text without line breaks gives ((length / 10) + 1) * 13, capped at 409.
+            /// </summary>
+            private static int GetWrapRowHeight(params string[] fields)
+            {
+                int maxLines = fields.Select(CountWrappedLines).DefaultIfEmpty(1).Max();
+                return Math.Min(maxLines * WrapLineHeight, MaxWrapRowHeight);
+            }
+
+            private static RangeStyleSetting CreateWrapStyle(params string[] fields)
+            {
+                return new RangeStyleSetting
+                {
+                    WrapText = true,
+                    RowHeight = GetWrapRowHeight(fields)
+                };
+            }
+
+            /// <summary>
             /// Rows with a null, empty or whitespace contactsName are dropped and get no custom
             /// style. A null element in the list would throw on the property access.
             /// </summary>
@@ -115,28 +174,13 @@
             {
                 foreach (var i in Lists)
                 {
-                    // A null taskName or memo2 counts as length 0, so the blank check below still runs.
-                    List<int> lengs = new List<int>();
-                    lengs.Add(i.taskName?.Length ?? 0);
-                    lengs.Add(i.memo2?.Length ?? 0);
-                    // Sorting descending and taking the first value picks the largest length. The
-                    // list always holds two values, so FirstOrDefault never falls back to 0.
-                    int maxLeng = lengs.OrderByDescending(o => o).FirstOrDefault();
-                    // Integer division adds one 13-unit step per full ten characters. For example,
-                    // a longest field of 25 characters gives 25/10 = 2, then (2+1)*13 = 39, and
-                    // all-empty fields give 13.
-                    int VarHeight = ((maxLeng / 10) + 1) * 13;
-                    RangeStyleSetting rangeStyleSetting = new RangeStyleSetting
-                    {
-                       WrapText=true,
-                       RowHeight= VarHeight
-
-                    };
-                    // The style is built for every item, but a row with a blank taskName is not
-                    // inserted, and its style is discarded.
+                    // A row with a blank taskName is not inserted, so no style is built for it.
                     if (!string.IsNullOrWhiteSpace(i.taskName))
                     {
-                        InsertListRow(i, rangeStyleSetting);
+                        // A null memo2 counts as one empty line. For example, a longest field of
+                        // 25 characters gives 3 lines, 39, and a memo2 of "abc\ndef" gives 2
+                        // lines, 26.
+                        InsertListRow(i, CreateWrapStyle(i.taskName, i.memo2));
                     }
                 }
             }
@@ -145,24 +189,10 @@
             {
                 foreach (var i in Lists)
                 {
-                    // A null personName, task or memo3 counts as length 0.
-                    List<int> lengs = new List<int>();
-                    lengs.Add(i.personName?.Length ?? 0);
-                    lengs.Add(i.task?.Length ?? 0);
-                    lengs.Add(i.memo3?.Length ?? 0);
-                    int maxLeng = lengs.OrderByDescending(o => o).FirstOrDefault();
-                    // Uses the same height formula as list 2, taken over three fields, so 9
-                    // characters gives 13 and 10 characters gives 26.
-                    int VarHeight = ((maxLeng / 10) + 1) * 13;
-                    RangeStyleSetting rangeStyleSetting = new RangeStyleSetting
-                    {
-                        WrapText = true,
-                        RowHeight = VarHeight
-
-                    };
-                    // No blank check here, so every item is inserted, including one whose fields
-                    // are all null, which gets the minimum height of 13.
-                    InsertListRow(i, rangeStyleSetting);
+                    // Same height rule as list 2, taken over three fields, so 9 characters gives
+                    // 13 and 10 characters gives 26. No blank check here, so every item is
+                    // inserted, including one whose fields are all null, which gets 13.
+                    InsertListRow(i, CreateWrapStyle(i.personName, i.task, i.memo3));
                 }
             }
 
@@ -170,23 +200,10 @@
             {
                 foreach (var i in Lists)
                 {
-                    // A null personName4, customerName or visitSummary counts as length 0.
-                    List<int> lengs = new List<int>();
-                    lengs.Add(i.personName4?.Length ?? 0);
-                    lengs.Add(i.customerName?.Length ?? 0);
-                    lengs.Add(i.visitSummary?.Length ?? 0);
-                    int maxLeng = lengs.OrderByDescending(o => o).FirstOrDefault();
-                    // For example, a visitSummary of 40 characters outweighs shorter names and
-                    // gives (40/10+1)*13 = 65.
-                    int VarHeight = ((maxLeng / 10) + 1) * 13;
-                    RangeStyleSetting rangeStyleSetting = new RangeStyleSetting
-                    {
-                        WrapText = true,
-                        RowHeight = VarHeight
-                    };
-
-                    // Like list 3, every item is inserted regardless of content.
-                    InsertListRow(i, rangeStyleSetting);
+                    // For example, a visitSummary of 40 characters without breaks outweighs
+                    // shorter names and gives 5 lines, 65, while one of 600 characters is capped
+                    // at 409. Like list 3, every item is inserted regardless of content.
+                    InsertListRow(i, CreateWrapStyle(i.personName4, i.customerName, i.visitSummary));
                 }
             }
 
@@ -214,6 +231,9 @@
 
 
             }
+            /// <summary>
+            /// personName, task and memo3 set the row height, and line breaks in them add lines.
+            /// </summary>
             public class Item3
             {
                 public string date { get; set; }
@@ -226,6 +246,10 @@
 
             }
 
+            /// <summary>
+            /// personName4, customerName and visitSummary set the row height, and line breaks in
+            /// them add lines.
+            /// </summary>
             public class Item4
             {
                 public string date4 { get; set; }
